When someone enters a server process ID in the SPID filter that isn't a usable number, it vanishes without a trace, and the filter then behaves differently from what was typed. Leave a warning in the application's trace output naming the ignored entries. The resulting filter must stay the same.

After the dialog is accepted, the handler walks the text entries and keeps those that short.TryParse accepts. There is no branch for the others, so a mistyped entry disappears and only the surviving values reach OtherFilter.Spid. If every entry is bad, the filter receives an empty list, which probably looks like no SPID filter at all. Nothing is recorded that would explain this to whoever investigates it.

The smallest remedy is to remember the rejected strings during the loop and write one warning after it. I prefer that to a warning per entry, because a single line can also say how many entries there were and keeps one dialog confirmation together. A message box would be more visible, but it changes how the form behaves and needs localized text, which goes beyond diagnostics. Trace.TraceWarning comes with the framework and needs only the System.Diagnostics import. It does depend on the TRACE symbol being defined and a listener being attached, which still has to be checked for release builds.

Take the entries "52", "052", "abc" and "40000". Today Spid becomes a list holding just 52, and nothing else happens. With the change Spid is still just 52, and the trace gets a warning that 2 of 4 entries were ignored, listing "abc" and "40000". With only "52" and "052" the result is again 52 and no warning appears: a duplicate is a valid number that collapses in the HashSet, so reporting it would be noise.

I put quotes around each rejected entry so that an empty or blank string can still be seen in the message. The text goes in as a format argument, so braces typed by the user cannot upset the formatting. The comment above the loop says entries are dropped silently, which stops being true, so it has to be reworded. A test with a trace listener should pin down one warning for mixed input, none for all-valid input, and an unchanged Spid list in both cases.

@@ -6,6 +6,7 @@
  * returns true.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SelsaRen.Common.Metro;
@@ -71,9 +72,11 @@
                     return;
                 }
 
-                // Entries that do not parse as short are dropped silently, for example "abc" or
-                // "40000". Duplicates collapse, so "52" and "052" both become a single 52.
+                // Entries that do not parse as short, for example "abc" or "40000", are left out of
+                // the filter and listed in one trace warning. Duplicates collapse without a warning,
+                // so "52" and "052" both become a single 52.
                 HashSet<short> spid = new HashSet<short>();
+                List<string> rejected = new List<string>();
                 foreach (string str in spids)
                 {
                     short sh = 0;
@@ -81,6 +84,16 @@
                     {
                         spid.Add(sh);
                     }
+                    else
+                    {
+                        rejected.Add("\"" + str + "\"");
+                    }
+                }
+                if (rejected.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "SPID filter: ignored {0} of {1} entries that are not valid Int16 values: {2}",
+                        rejected.Count, spids.Count, string.Join(", ", rejected.ToArray()));
                 }
                 Model.Project.GridFilter.OtherFilter.Spid = new List<short>(spid);
             }
